The default skill always plays an animation: if a skill's config leaves the animation name empty, setting the skill up fails because the empty name cannot be parsed as an animation type. Some skills only need to hold the actor still for the configured skill length (pauses, wind-ups, pure timing states) and have no clip of their own. An empty animation name should mean "no animation". The skill still stops movement, still follows the attribute speed rate, and still ends after its skill length.

Init parses mb_vConfig_SkillAnimName into mb_eConfig_SkillAnimType with Enum.Parse, and that call is unconditional. Its comment already points out that Enum.Parse throws when the name is not an AnimationType member. An empty name is never a member, so a skill configured without an animation cannot even be initialised. StateStart and StateProcess then both call PlayAnimation with the parsed type, so there is also no path that holds the state without a clip.

I want an empty or null name to be an explicit, supported option. Init records whether the skill has an animation in a new private flag, and it only runs Enum.Parse when the name is non-empty. A non-empty name keeps exactly today's behaviour, including the exception for a misspelt or wrongly cased name. That exception is useful: it catches config typos, and quietly treating bad names as "no animation" would hide them.

StateStart and StateProcess repeat the same three steps: read the attribute speed rate, push it into the state controller with SetStateUpdateSpeedRate, and play the animation at GetStateUpdateSpeed. The only difference is the last boolean argument to PlayAnimation, which is true at start and false per frame. Rather than wrapping both PlayAnimation calls in the same condition, I move the three steps into one private helper that takes that boolean and guards only the PlayAnimation call.

The speed-rate update must still run when there is no animation. The state controller's update speed probably scales fStateProcessTime, which StateProcess compares against mb_fConfig_SkillLength. Skipping it would make an animation-less skill ignore attack-speed style attributes, so its duration would differ from an animated skill with the same length.

I considered a second approach: parsing case-insensitively and treating any unknown name as "no animation". The file's own comment treats strictness as deliberate, and that approach would turn config mistakes into invisible no-ops, so I keep the new option to the empty-name case only.

Nothing else in the states changes. MoveSpeed and RotateSpeed are still zeroed in StateStart, MoveSpeed is still zeroed every frame in StateProcess, and StateEnd still clears the move path and restores RotateSpeed from mb_fConfig_RotSpeed. SkillManager constructs SkillDefault with the parameterless constructor, which is untouched. When there is no animation, mb_eConfig_SkillAnimType keeps its default value but is never read, because every PlayAnimation call goes through the guarded helper. A whitespace-only name is not empty, so it still reaches Enum.Parse and throws as it does today. I leave that alone, since it is almost certainly a config error. The header comment and the Init comment both describe the animation as always parsed and played, so I reword them.

Take a config whose name is an AnimationType member. Today and afterwards Init parses it, StateStart plays it with true, each StateProcess frame plays it with false, and the state finishes once fStateProcessTime >= mb_fConfig_SkillLength. With an empty name, Init today throws ArgumentException from Enum.Parse. Afterwards Init succeeds, no PlayAnimation call is made, the speed rate is still applied every frame, and the state returns PROCESS_HOLD until the same length check returns PROCESS_FINISH. A test should pin down three things. An empty name initialises without throwing and never triggers PlayAnimation. A valid name still plays with true at start and false per frame. An invalid non-empty name still throws from Init.

@@ -1,6 +1,7 @@
 /*
  * Plays one skill animation for the configured skill length. Init parses the config animation name
- * to an AnimationType, and StateStart zeroes move and rotate speed and starts the animation at the
+ * to an AnimationType; an empty name means the skill plays no animation and only holds the state.
+ * StateStart zeroes move and rotate speed and starts the animation (if any) at the
  * attribute-scaled state speed. StateProcess repeats the speed update each frame and finishes once
  * mb_fConfig_SkillLength is reached, and StateEnd clears the move path and restores the rotate
  * speed.
@@ -8,24 +9,29 @@
 using System;
 using UnityEngine;
 public class SkillDefault : SkillBase {
+    // False when the config gives no animation name; the skill then only holds for its length.
+    private bool mb_bHasSkillAnim;
+
     public SkillDefault()
         : base() {
     }
 
     public override void Init() {
         base.Init();
-        // Enum.Parse is case-sensitive and throws if the config name is not an AnimationType
-        // member.
-        mb_eConfig_SkillAnimType = (ShadingModel.AnimationType)System.Enum.Parse(typeof(ShadingModel.AnimationType), mb_vConfig_SkillAnimName);
+        // An empty animation name means the skill plays no animation and only holds the state for
+        // mb_fConfig_SkillLength. Otherwise Enum.Parse is case-sensitive and throws if the config
+        // name is not an AnimationType member.
+        mb_bHasSkillAnim = !string.IsNullOrEmpty(mb_vConfig_SkillAnimName);
+        if (mb_bHasSkillAnim) {
+            mb_eConfig_SkillAnimType = (ShadingModel.AnimationType)System.Enum.Parse(typeof(ShadingModel.AnimationType), mb_vConfig_SkillAnimName);
+        }
     }
 
     public override void StateStart(StateControllerBase vStateController, Fix64 fCurrentTime, Fix64 fDeltaTime) {
         base.StateStart(vStateController, fCurrentTime, fDeltaTime);
         mb_vActiveObject.mb_vTransControl.MoveSpeed = Fix64.Zero;
 		mb_vActiveObject.mb_vTransControl.RotateSpeed = Fix64.Zero;
-        Fix64 fSpeedRate = GameControllerHelper.GetAttriButeSpeedRate(mb_vActiveObject);
-        vStateController.SetStateUpdateSpeedRate(fSpeedRate);
-        mb_vActiveObject.PlayAnimation(mb_eConfig_SkillAnimType, vStateController.GetStateUpdateSpeed(), false, true);
+        UpdateSkillAnimation(vStateController, true);
     }
 
     public override StateProcessResult StateProcess(StateControllerBase vStateController, Fix64 fCurrentTime, Fix64 fDeltaTime, Fix64 fStateProcessTime) {
@@ -33,9 +39,7 @@
         // Move speed is zeroed every frame, while rotation is only stopped at start and restored
         // in StateEnd.
         mb_vActiveObject.mb_vTransControl.MoveSpeed = Fix64.Zero;
-        Fix64 fSpeedRate = GameControllerHelper.GetAttriButeSpeedRate(mb_vActiveObject);
-        vStateController.SetStateUpdateSpeedRate(fSpeedRate);
-        mb_vActiveObject.PlayAnimation(mb_eConfig_SkillAnimType, vStateController.GetStateUpdateSpeed(), false, false);
+        UpdateSkillAnimation(vStateController, false);
 
         // 技能时间到了，可以结束了
         if (fStateProcessTime >= mb_fConfig_SkillLength) {
@@ -51,4 +55,14 @@
         mb_vActiveObject.mb_vTransControl.ClearMovePath();
 		mb_vActiveObject.mb_vTransControl.RotateSpeed = mb_vActiveObject.mb_fConfig_RotSpeed;
     }
+
+    // Applies the attribute speed rate to the state controller every time, and plays the skill
+    // animation at the resulting state speed only when the skill has one.
+    private void UpdateSkillAnimation(StateControllerBase vStateController, bool bStarting) {
+        Fix64 fSpeedRate = GameControllerHelper.GetAttriButeSpeedRate(mb_vActiveObject);
+        vStateController.SetStateUpdateSpeedRate(fSpeedRate);
+        if (mb_bHasSkillAnim) {
+            mb_vActiveObject.PlayAnimation(mb_eConfig_SkillAnimType, vStateController.GetStateUpdateSpeed(), false, bStarting);
+        }
+    }
 }
